Changing the language takes effect only after the application restarts. The translator reads the culture once, at startup. Saving a new choice only writes the code to storage, so the culture code, font resource name and every translated string keep reflecting the old language until the next launch.

We want a way to switch the active language while the application is running. The switch should:
- report when the chosen culture has no translation, leaving the current language in place;
- let screens find out that the language changed, so they can refresh their text;
- work alone or together with saving the choice for the next start.

The translator is a lazily created singleton, and its constructor makes the only language decision. It picks a culture in this order: the saved culture if it has a translation, then the thread's current culture, then the helper's default. It then asks the helper for that culture's translation and initialises it. After that, `_cultureData` and `_translation` are never assigned again. The class summary says so directly: culture and strings are fixed at construction. `SaveCulture` forwards to `_helper.SaveCultureData`, and its own comment admits that the instance keeps its translation. A language picker therefore has nothing to call that changes what the user sees now.

Here is a concrete case. The app starts with the default culture, and the user picks another culture that has a translation. Today `SaveCulture` stores the code, and then `GetCurrentCultureCode` still returns the old code. `IsDefaultCulture` is still true, so the list translation in the extension class keeps returning the originals unchanged. `GetTranslatedString("SAVE")` still returns "SAVE". Only a restart, which makes the constructor read the saved code, shows the new strings.

The building blocks for a switch already exist and are already used in the right way. `_helper.GetTranslation(cultureData)` returns null when no translation exists for a culture. `_helper.InitTranslation(translation)` loads the strings file for a non-default culture. I plan a public `ApplyCulture(CultureData)` that runs those same two steps and then replaces both fields. It returns false and changes nothing when `GetTranslation` yields null. It returns true when the switch happened, or when the culture is already active; I detect that by comparing `CultureCode` with the current one.

I considered changing `SaveCulture` itself to also apply the culture. I rejected that. Existing callers of `SaveCulture(CultureData)` rely on "persist only" semantics, and its void return leaves no room to report a culture without a translation. The single-argument method stays exactly as it is. I add a `SaveCulture(CultureData, bool applyNow)` overload that persists first and, when asked, applies. It returns whether the in-memory state now matches the request: `!applyNow || ApplyCulture(cultureData)`. If the culture has no translation, the saved code still reaches storage. The constructor already handles that on the next start by falling back to the thread's culture or the default, so nothing new can break there. I update the comment on the original `SaveCulture` so it no longer reads as the only option, and it points to the new method.

The second part of the need is notification. Strings already handed out by `GetTranslatedString`, and probably values produced by the translate converter, are plain copies. The translator cannot reach back into them. So I add a `CultureChanged` event of type `EventHandler`, which needs `using System;`. It fires after a successful switch, never on a no-op or a failure. UI code can subscribe and re-read its texts. I raise it outside the lock so that a handler that calls back into the translator cannot deadlock against another thread that is switching.

Thread safety changes once the fields become mutable after construction. The singleton is obtained through a double-checked lock, which suggests it is read from several threads. I serialise switches with a new instance-level `_switchRoot` lock, separate from the static `_syncRoot` used for creation. I also mark `_cultureData` and `_translation` as `volatile` so readers see fresh references. Inside the lock I assign `_translation` before `_cultureData`. A reader that sees the new culture code will then also find the new strings.

`GetTranslatedString` currently reads `_translation` twice: once in `ContainsKey` and once in the indexer. A switch between those two reads could check one dictionary and index another, and that throws when the key exists in the first but not in the second. I copy the field into a local first so both reads use the same translation. The fall-back to the original text, the `\n` replacement and the all-caps rule stay untouched.

Several edge cases matter. A null argument to `ApplyCulture` returns false instead of throwing, because "no such translation" is the natural answer. Switching back to the default culture should work. `GetTranslation` for the default culture probably returns its entry, and the constructor's comment says `InitTranslation` leaves the default entry as is, so calling it there is harmless. Applying the same translation twice may make `InitTranslation` reload the file. The early return on an equal `CultureCode` avoids that in the common case and avoids a spurious event. The constructor itself is unchanged, so startup behaviour, including its priority order, is identical.

With the new code, the example above goes like this. `SaveCulture(choice, true)` stores the code and calls `ApplyCulture`. `GetTranslation` returns a translation, and after `InitTranslation` both fields point at the new data. `GetCurrentCultureCode` returns the new code and `IsDefaultCulture` becomes false. `GetTranslatedString("SAVE")` returns the dictionary's entry upper-cased, for example "SPEICHERN" if the entry is "Speichern". `CultureChanged` fires once. For a culture whose `GetTranslation` is null, the call returns false, the code stays the old one and no event fires.

The class summary must no longer claim the culture is fixed at construction. It will say instead that the constructor picks the initial culture, that `ApplyCulture` can replace it at run time, and that already-translated text must be refreshed by listeners.

Tests should cover the following:
- `ApplyCulture` with an unsupported culture returns false and leaves `GetCurrentCultureCode` and `GetCurrentFontResourceName` unchanged.
- A supported culture changes both values and raises `CultureChanged` exactly once.
- Re-applying the current culture returns true without raising the event.
- `SaveCulture(x, false)` behaves exactly like the old single-argument call.
- `GetTranslatedString` reflects the new dictionary immediately after a switch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -7,7 +8,9 @@
 namespace Common.Localization
 {
     /// <summary>
-    /// A process-wide singleton. Its culture and strings are fixed when it is constructed.
+    /// A process-wide singleton. The constructor picks the initial culture and strings;
+    /// ApplyCulture can replace them while the process runs. Text translated earlier is not
+    /// updated, so listeners of CultureChanged have to refresh it.
     /// </summary>
     public class Translator
     {
@@ -51,6 +54,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after ApplyCulture has switched to a different culture.
+        /// </summary>
+        public event EventHandler CultureChanged;
+
         public bool IsDefaultCulture => _helper.IsDefault(_cultureData.Culture);
 
         public string GetCurrentCultureCode()
@@ -66,8 +74,44 @@
         public void SaveCulture(CultureData cultureData)
         {
             // Only persists the code. This instance keeps its translation, and the constructor
-            // reads the saved code on the next start.
+            // reads the saved code on the next start. ApplyCulture switches without a restart.
             _helper.SaveCultureData(cultureData);
+        }
+
+        /// <summary>
+        /// Persists the culture and, when applyNow is set, also switches to it at once. Returns
+        /// false only if the switch was requested and no translation exists for the culture.
+        /// </summary>
+        public bool SaveCulture(CultureData cultureData, bool applyNow)
+        {
+            _helper.SaveCultureData(cultureData);
+            return !applyNow || ApplyCulture(cultureData);
+        }
+
+        /// <summary>
+        /// Switches this instance to the given culture without a restart. Returns false and keeps
+        /// the current culture when there is no translation for it. Nothing is persisted.
+        /// </summary>
+        public bool ApplyCulture(CultureData cultureData)
+        {
+            if (cultureData == null) return false;
+
+            lock (_switchRoot)
+            {
+                if (cultureData.CultureCode == _cultureData.CultureCode) return true;
+
+                TranslationData translation = _helper.GetTranslation(cultureData);
+                if (translation == null) return false;
+
+                // Same loading step as the constructor. The default culture keeps its entry as is.
+                _helper.InitTranslation(translation);
+                // Strings first, so a reader that sees the new culture also finds its strings.
+                _translation = translation;
+                _cultureData = cultureData;
+            }
+
+            CultureChanged?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         public IEnumerable<CultureData> GetCultureDataList()
@@ -86,7 +130,9 @@
 
             // Keys missing from the dictionary fall back to the original text. Literal \n
             // sequences in the file become real newlines.
-            string translated = _translation.Strings.ContainsKey(original) ? _translation.Strings[original] : original;
+            // One snapshot, so a concurrent ApplyCulture cannot swap dictionaries between reads.
+            TranslationData translation = _translation;
+            string translated = translation.Strings.ContainsKey(original) ? translation.Strings[original] : original;
             translated = translated.Replace(@"\n", "\n");
             // An all-caps original forces uppercase, so "SAVE" shows the translation in capitals.
             // Text with no letters also passes this check.
@@ -99,8 +145,9 @@
 
         private static Translator _instance;
         private static readonly object _syncRoot = new object();
+        private readonly object _switchRoot = new object();
         private readonly TranslationHelper _helper;
-        private CultureData _cultureData;
-        private TranslationData _translation;
+        private volatile CultureData _cultureData;
+        private volatile TranslationData _translation;
     }
 }
